When a mail carries more than one inline picture, each picture gets its own HTML version of the message. Every version holds only its own image, so the last one refers to earlier pictures it does not contain, and the message's table or the external HTML repeats after every picture. Sends running at the same time can also disturb each other's inline HTML. We want one HTML version per mail that shows every inline picture, with the table section or external HTML once, after the last picture. Mails with one inline picture, or none, must look as they do today.

The trouble sits in how inline pictures become HTML. Each inline attachment leads to a call to GetAttachmentIntoBody, and each call returns a complete AlternateView that goes straight into msg.AlternateViews. The HTML grows across calls in m_htmlBody, but the picture does not: a call adds only its own objMailImage to the LinkedResources of the view it returns. Two pictures therefore give two views, and neither of them is a complete message.

Take a message "Hi" with two inline pictures whose content ids I shorten to 1 and 2. Today the first view is "Hi<br><img src='cid:1'/>" with picture 1 linked. The second is "Hi<br><img src='cid:1'/><img src='cid:2'/>" with only picture 2 linked. Mail clients normally show the last alternative they can render, so the reader most likely gets the second view, where the first picture points at a resource belonging to a different view. Some clients may still resolve it, but nothing guarantees that.

The table handling makes it worse. After every img tag the method appends "<br>" and the stretch from "<table>" up to "</table>". With the message "Hi<table><tr/></table>" and the same two pictures, the second view reads "Hi<table><tr/></table><br>", picture 1, "<br><table><tr/>", picture 2, "<br><table><tr/>". The section is repeated once per picture, on top of the copy already in the message. When there is no table, the text from m_sExternalHtml is repeated in the same way.

There is a second cause for concern in the same state. m_bOneTimeBody decides whether the next picture starts the HTML from the message text, and it is static, while m_htmlBody belongs to the instance. If one instance resets the flag while another is between its two pictures, the other one starts over and loses its first img tag. If one instance clears the flag just after another has reset it, the other's HTML never receives the message text at all.

Both problems go away if the view is built once, when all the pictures are known. I let the attachment loop only gather pictures, as LinkedResource objects in a list local to SendEmailInternal, and build a single AlternateView after the loop. A local list is empty at the start of every send by construction, so there is nothing to reset and nothing for another instance to touch. The flag and the accumulated HTML field then have no purpose and go.

A smaller repair would be to keep one view per picture and link all earlier pictures into each of them. That makes the last view complete, but it sends the first picture's bytes again in every later view and still leaves several near-identical HTML alternatives. It would also need the same linked resources, or copies of their streams, to serve several views. Making the flag an instance field would cure only the interference between instances. One view is the simpler shape and the one the message format expects.

I split the present method along its natural seam. The first half, which turns a path or bytes into a LinkedResource with a fresh GUID content id, becomes GetInlineImage. The second half keeps the name GetAttachmentIntoBody and composes the HTML, now from the message and the whole list. All of this is private, so the public surface does not move; I know that callers construct a Utilities and call SendEmail with a mail and an SMTPSettings, and that keeps compiling and working as before.

The composition order matters. I start with the message and "<br>", add one img tag per picture in attachment order, and then append the table section or the external HTML once. For the table example the new HTML is "Hi<table><tr/></table><br>", picture 1, picture 2, "<br><table><tr/>", with both pictures linked. For a plain "Hi" with external HTML "E", two pictures used to give picture 1, E, picture 2, E after the opening text, and now give picture 1, picture 2, E.

With exactly one picture the two versions agree character for character: message, "<br>", the img tag, then the table section or external HTML. That is the case I most want to leave alone, because it is probably the common one, for instance a mail whose only inline entry is the "User signature" attachment. I also keep the existing cut at "</table>", which leaves the closing tag out of the copied section. It looks odd, but changing it would alter the HTML of single-picture mails, and that is not what is wanted here.

With no inline picture there must be no view, otherwise every ordinary mail would gain an HTML alternative it does not have today. So the view is added only when the list has at least one entry. A null message also keeps behaving as it does now: concatenating null with "<br>" gives "<br>", and the table check already tests for an empty message before looking inside it.

Mixed sources need to end up together. A picture may arrive as bytes, as the signature, or as a file path with no bytes, and there is one call for each of these. All three now add to the same list, so a signature and an embedded file share one view. The two byte-based places go on setting BodyEncoding and DeliveryNotificationOptions right after, and I leave those lines where they are, so the options on the message depend on the same attachments as before.

Timing of failures should not shift either. A LinkedResource built from a path opens the file in its constructor, and GetInlineImage is still called inside the loop. A missing file therefore throws at the same attachment as today, not later when the view is assembled. Creating the resource early also fixes its content id before the HTML refers to it, which is all the second step needs.

Several comments describe the old arrangement and would become false: the file header lists the one-time-body flag among the static members, the class summary speaks of fields being reset, m_sExternalHtml is said to follow each picture, and the remark before the subject is set credits the loop with adding views. I correct each of them. The SMTP client and the asynchronous status remain static, so I do not claim that simultaneous sends are independent in general, only that their inline HTML is.

A test should send through a local SMTP listener, with IsNonAsync set, and inspect the received message. For two byte-based pictures with SendAsBody on, it should find one related HTML part holding two img tags, two image parts whose content ids match those tags, and the message's table section copied once after the pictures. A second case with a single picture should pin the present HTML exactly, and a third without inline pictures should confirm that no extra HTML alternative appears. An external HTML case with two pictures completes the set, since that branch is separate from the table one.

@@ -5,11 +5,12 @@
  * anchor, script and quote-semicolon fragments from text. The serializable data-contract classes
  * carry the sending settings, the message with its recipients and attachments, the send outcome,
  * and a task schedule that can copy itself. SendEmailInternal fills a MailMessage from an
- * FMailMesseges and builds inline-image views through GetAttachmentIntoBody before handing off to
- * the chosen path. The asynchronous SMTP status, the one-time-body flag and the SMTP client are
- * static, so every Utilities instance shares them.
+ * FMailMesseges and builds one view with all inline images through GetAttachmentIntoBody before
+ * handing off to the chosen path. The asynchronous SMTP status and the SMTP client are static, so
+ * every Utilities instance shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -331,33 +332,23 @@
 
     /// <summary>
     /// Sends mail and SMS. A single send runs SendEmailInternal from start to finish.
-    /// GetAttachmentIntoBody accumulates HTML in fields that SendEmailInternal resets at the start
-    /// of each send.
+    /// The inline images of a send are gathered in a local list, so they are never shared between
+    /// sends or instances.
     /// </summary>
     public class Utilities
     {
         /// <summary>
-        /// HTML accumulated across the GetAttachmentIntoBody calls of one send; cleared at the
-        /// start of SendEmailInternal.
-        /// </summary>
-        private string m_htmlBody = string.Empty;
-        /// <summary>
         /// Static status written only by SmtpServer_SendCompleted. SendEmailInternal never clears
         /// it, so it keeps the outcome of the latest finished asynchronous send for all instances.
         /// </summary>
         private static string m_strMessegeSent = "";
         /// <summary>
-        /// Static flag: true means the next inline image starts the HTML body from the message
-        /// text.
-        /// </summary>
-        private static bool m_bOneTimeBody = true;
-        /// <summary>
         /// Static; SendEmailInternal replaces it on every call, and the completion handler disposes
         /// the client it receives.
         /// </summary>
         private static SmtpClient objSmtpClient = null;
         /// <summary>
-        /// Extra HTML appended after each inline image when the message body contains no
+        /// Extra HTML appended once after the last inline image when the message body contains no
         /// "&lt;table&gt;".
         /// </summary>
         private string m_sExternalHtml = string.Empty;
@@ -412,10 +403,9 @@
             int iCounter = 0;
             string sEmailIds = string.Empty;
             string sCC = string.Empty;
-            // Resets the inline-body state so images from a previous send do not leak into this
-            // one's HTML.
-            m_bOneTimeBody = true;
-            m_htmlBody = string.Empty;
+            // Inline images of this send in attachment order. They are turned into one HTML view
+            // once every attachment has been looked at.
+            List<LinkedResource> lstInlineImages = new List<LinkedResource>();
             try
             {
                 // A fresh client for every call, with a timeout of 300000 ms (five minutes). The
@@ -495,8 +485,8 @@
                             if (objFMailMesseges.MailAttachments[iCounter].AttachmentName == "User signature")
                             {
                                 objContentType.MediaType = MediaTypeNames.Image.Jpeg;
-                                msg.AlternateViews.Add(GetAttachmentIntoBody(objFMailMesseges.Messege, objFMailMesseges.MailAttachments[iCounter].AttachmentName,
-                               objFMailMesseges.MailAttachments[iCounter].Attachment));
+                                lstInlineImages.Add(GetInlineImage(objFMailMesseges.MailAttachments[iCounter].AttachmentName,
+                                    objFMailMesseges.MailAttachments[iCounter].Attachment));
                                 msg.BodyEncoding = System.Text.Encoding.UTF8;
                                 msg.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
                             }
@@ -542,8 +532,8 @@
                                     // inside the HTML view.
                                     if (objContentType.MediaType == MediaTypeNames.Image.Tiff || objContentType.MediaType == MediaTypeNames.Image.Jpeg || objContentType.MediaType == MediaTypeNames.Image.Gif)
                                     {
-                                        msg.AlternateViews.Add(GetAttachmentIntoBody(objFMailMesseges.Messege, objFMailMesseges.MailAttachments[iCounter].AttachmentName,
-                                        objFMailMesseges.MailAttachments[iCounter].Attachment));
+                                        lstInlineImages.Add(GetInlineImage(objFMailMesseges.MailAttachments[iCounter].AttachmentName,
+                                            objFMailMesseges.MailAttachments[iCounter].Attachment));
                                         msg.BodyEncoding = System.Text.Encoding.UTF8;
                                         msg.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
                                         continue;
@@ -561,8 +551,7 @@
                             // missing file throws into the catch.
                             if (objMailSettings.SendAsBody && !objFMailMesseges.MailAttachments[iCounter].IsSendAsAttachment)
                             {
-                                msg.AlternateViews.Add(GetAttachmentIntoBody(objFMailMesseges.Messege,
-                                    objFMailMesseges.MailAttachments[iCounter].AttachmentName, null));
+                                lstInlineImages.Add(GetInlineImage(objFMailMesseges.MailAttachments[iCounter].AttachmentName, null));
                             }
                             else
                             {
@@ -570,6 +559,12 @@
                             }
                         }
                     }
+                }
+                // One view carries all inline images, so every img tag finds its picture in the
+                // same view. Without inline images no view is added.
+                if (lstInlineImages.Count > 0)
+                {
+                    msg.AlternateViews.Add(GetAttachmentIntoBody(objFMailMesseges.Messege, lstInlineImages));
                 }
                 // Type 0: SMTP host, ports and credentials all come from the settings.
                 if (objMailSettings.SettingsType == 0)
@@ -609,8 +604,8 @@
                             objSmtpClient.Port = objMailSettings.SSLPort;
                         }
                     }
-                    // Subject and body are set after the attachment loop, which may already have
-                    // added HTML alternate views.
+                    // Subject and body are set after the attachments, when msg may already hold
+                    // the HTML view with the inline images.
                     msg.Subject = objFMailMesseges.Subject;
                     msg.Body = objFMailMesseges.Messege;
                     msg.IsBodyHtml = objFMailMesseges.IsBodyHtml;
@@ -789,13 +784,10 @@
         }
 
         /// <summary>
-        /// Called once per inline image within a send. The first call starts the HTML with the
-        /// message and "&lt;br&gt;". Each call then appends an img tag for a new GUID content id,
-        /// followed by the message's table section or the external HTML. Each returned view holds
-        /// all the HTML built so far but only this call's image, so a second image's view shows two
-        /// img tags and the table twice.
-        /// </summary>
-        private AlternateView GetAttachmentIntoBody(string sMessageAsBody, string sfilePath, byte[] arrImageSource = null)
+        /// Creates the resource for one inline image under a new GUID content id, which the HTML
+        /// view later refers to.
+        /// </summary>
+        private LinkedResource GetInlineImage(string sfilePath, byte[] arrImageSource = null)
         {
             LinkedResource objMailImage = null;
             if (arrImageSource == null)
@@ -809,35 +801,47 @@
                 objMailImage = new LinkedResource(new MemoryStream(arrImageSource), MediaTypeNames.Image.Jpeg);
             }
             objMailImage.ContentId = Guid.NewGuid().ToString();
-            if (m_bOneTimeBody)
-            {
-                m_htmlBody = sMessageAsBody + "<br>";
-                m_bOneTimeBody = false;
-            }
-            m_htmlBody = m_htmlBody + @"<img src='cid:" + objMailImage.ContentId + @"'/>";
+            return objMailImage;
+        }
+
+        /// <summary>
+        /// Called at most once per send, with all of its inline images. The HTML is the message and
+        /// "&lt;br&gt;", one img tag per image in list order, and then, once, the message's table
+        /// section or the external HTML. The returned view links every image it shows.
+        /// </summary>
+        private AlternateView GetAttachmentIntoBody(string sMessageAsBody, List<LinkedResource> lstInlineImages)
+        {
+            string sHtmlBody = sMessageAsBody + "<br>";
+            foreach (LinkedResource objMailImage in lstInlineImages)
+            {
+                sHtmlBody += @"<img src='cid:" + objMailImage.ContentId + @"'/>";
+            }
             if (!string.IsNullOrEmpty(sMessageAsBody) && sMessageAsBody.Contains("<table>"))
             {
                 int iIndex = sMessageAsBody.IndexOf("<table>");
                 int iLastIndex = sMessageAsBody.IndexOf("</table>");
-                m_htmlBody += "<br>";
+                sHtmlBody += "<br>";
                 // Copies from the first "<table>" up to, but not including, the first "</table>".
                 // For example, "x<table><tr/></table>" gives "<table><tr/>". Without a closing tag
                 // the index is -1, so nothing is copied.
                 if ((iLastIndex < sMessageAsBody.Length) && (iIndex < iLastIndex))
                 {
-                    m_htmlBody += sMessageAsBody.Substring(iIndex, iLastIndex - iIndex);
+                    sHtmlBody += sMessageAsBody.Substring(iIndex, iLastIndex - iIndex);
                 }
 
             }
             else if (!string.IsNullOrEmpty(m_sExternalHtml))
             {
                 // Reached only when the message is empty or has no "<table>".
-                m_htmlBody += m_sExternalHtml;
+                sHtmlBody += m_sExternalHtml;
             }
             // The null charset lets the framework pick its default for the HTML view.
-            AlternateView objAlternateView = AlternateView.CreateAlternateViewFromString(m_htmlBody, null, MediaTypeNames.Text.Html);
-
-            objAlternateView.LinkedResources.Add(objMailImage);
+            AlternateView objAlternateView = AlternateView.CreateAlternateViewFromString(sHtmlBody, null, MediaTypeNames.Text.Html);
+
+            foreach (LinkedResource objMailImage in lstInlineImages)
+            {
+                objAlternateView.LinkedResources.Add(objMailImage);
+            }
             return objAlternateView;
         }
 
